The mission tests do not prove what their names and comments say. The level 3 and level 4 tests claim the fifteenth bullet starts the train, but they fire all fifteen at once. A script that finished on the first hit would still pass. The level 2 timing test says the banner still shows ten frames after the hits, but it never checks that anything is drawn. The level-3-script-in-level-4 test looks only at the count and the train. Each test should pin down exactly the behaviour it names, so a real regression in a mission script fails.

The helpers are sound as they are. Level builds the scene and runs one frame so each Start reads the saved level. Shoot sends OnTriggerEnter with a fresh collider per hit. Frames captures the console text of the frames it runs. AssertStarted checks the finished state: first success banner on, arrow off, train enabled, second success object still off. The weak part is how the tests use these pieces. Several of them assert less than their names or comments promise.

Level3FifteenthBulletStartsTheTrain calls Shoot(15) and then AssertStarted. With the present lines, a level_3_codong that finished the mission at one hit, or at any count up to fifteen, passes unchanged. The name says "fifteenth", so the test has to show that fourteen hits leave everything untouched and the fifteenth finishes it. Level4FifteenthBulletStartsTheTrainAndTheBannerEndsAfterSixSeconds has the same gap. Only the level 2 test really splits the hits: an Enemy hit, then fourteen bullets, then the last one.

The level 2 test already spells out the "not started" check: arrow_of_2.a false, success[0] off, train disabled. Repeating it in three more places invites drift, so I want a small helper next to AssertStarted, AssertNotStarted. It asserts success[0] is off, train.enabled is false and success[1] is off. The level 2 test keeps its own arrow_of_2.a check, because only the level 2 script is known to set that static. The level 3 and 4 scripts may never touch it.

I deliberately leave off_arrows[0] out of AssertNotStarted. AssertStarted requires it to be off after the mission. Before the mission, though, its state depends on what each Start does with it, and nothing in the test fixes that. Asserting it is on would be a guess about the scripts rather than about the mission threshold. The same reasoning keeps arrow_of_2.a out of the shared helper.

Using the helper in the level 2 test replaces two of its three pre-hit asserts and adds a check that success[1] is still off after fourteen bullets. That tightens the test. It drops nothing, since arrow_of_2.a stays asserted directly.

For level 3, the test becomes Shoot(14), AssertNotStarted, Shoot(1), AssertStarted. Today the fourteen-hit state is never observed. Now a script counting to fewer than fifteen fails at the AssertNotStarted call. The banner timing stays as before: the old test ran Frames(11) and then expected success[1] on. I split that into one captured frame and ten more, eleven in total, so the end point does not move.

The single captured frame lets me assert that the banner is drawn, by checking "GUI.DrawTexture" in the output. I do not copy the exact rectangle from the level 2 test. Level 3's OnGUI may lay its texture out differently, and the claim here is only that a banner appears. After the eleventh frame I add the same final check the level 2 tests use, that the next frame draws nothing containing "GUI.". This pins that the banner really goes away, not only that success[1] switches on.

Level 4 gets the same treatment. The fourteen-then-one split goes in front of AssertStarted. The old Frames(6) becomes Frames(5) plus one captured frame that must contain "GUI.DrawTexture". The existing asserts after the sixth frame stay untouched: pasue off and success[1] off. So do the seventh frame and the success[1]-on check. A closing DoesNotContain("GUI.") on the next frame confirms the banner is gone once the six seconds are over.

Level2BannerEndsTenSecondsAfterItShows has a comment that says "Ten frames after the hits the banner still shows". The only assert after Frames(10) is that success[1] is still off. A script that stopped drawing early but flipped success[1] late would pass. Splitting Frames(10) into Frames(9) and one captured frame lets me assert the tenth frame still draws a texture. The frame count to the end stays ten plus one. I extend the comment so it names what is now checked.

Level3TargetCountsNoBulletOnLevel4 checks only that count is 0 and the train is disabled. A script that ignored the count but still showed the banner or set success[1] would slip through. I replace the lone train check with AssertNotStarted, which keeps that check and adds the two banner objects. Then I run eleven frames, past the point where level 3's banner ends in its own scene, and assert AssertNotStarted again. That shows no timer started in the background. I avoid asserting that the frame output is empty here, because a script that has not finished might still draw something else in OnGUI.

Take level_3_codong in scene 3 as an example. Today, fifteen hits give count 15, and eleven frames later success[1] is on. A broken script that finished at the tenth hit gives the same result. With the new lines, that script fails right after Shoot(14), because success[0] is already on when AssertNotStarted expects it off. A correct script passes: after fourteen hits success[0] is off and the train disabled, after the fifteenth both are on, and the frame after the hits contains a DrawTexture call.

For the level 4 timing, a correct script shows the banner on frame six: the captured output contains "GUI.DrawTexture", pasue is off and success[1] is off. On frame seven success[1] is on, and frame eight prints no "GUI." at all. Every assertion that existed before is still made at the same frame count. The new ones only add coverage. None of the helpers or the Level setup change, so the rest of the class behaves as before.

@@ -75,6 +75,14 @@
         Assert.False(success[1].activeSelf);
     }
 
+    // The state before the mission is done: no banner, no end of banner, and the train still off.
+    void AssertNotStarted()
+    {
+        Assert.False(success[0].activeSelf);
+        Assert.False(train.enabled);
+        Assert.False(success[1].activeSelf);
+    }
+
     [Fact]
     public void Level2FifteenthBulletStartsTheTrainAndOkEndsTheBanner()
     {
@@ -84,8 +92,7 @@
         Shoot(1, "Enemy");
         Shoot(14);
         Assert.False(arrow_of_2.a);
-        Assert.False(success[0].activeSelf);
-        Assert.False(train.enabled);
+        AssertNotStarted();
 
         Shoot(1);
 
@@ -106,8 +113,10 @@
         Level<level_2_coding>(2, "separate");
         Shoot(15);
 
-        // Ten frames after the hits the banner still shows; the eleventh ends it.
-        Frames(10);
+        // Ten frames after the hits the banner still shows, and the tenth still draws it; the
+        // eleventh ends it.
+        Frames(9);
+        Assert.Contains("GUI.DrawTexture", Frames(1));
         Assert.False(success[1].activeSelf);
         Frames(1);
         Assert.True(success[1].activeSelf);
@@ -118,11 +127,18 @@
     public void Level3FifteenthBulletStartsTheTrain()
     {
         Level<level_3_codong>(3, "train_for_level3");
-        Shoot(15);
+        // Fourteen bullets must not finish the mission; only the 15th does.
+        Shoot(14);
+        AssertNotStarted();
+
+        Shoot(1);
 
         AssertStarted();
-        Frames(11);
+        // The banner is drawn from the frame after the hits, and the eleventh frame ends it.
+        Assert.Contains("GUI.DrawTexture", Frames(1));
+        Frames(10);
         Assert.True(success[1].activeSelf);
+        Assert.DoesNotContain("GUI.", Frames(1));
     }
 
     [Fact]
@@ -133,20 +149,30 @@
         Shoot(15);
 
         Assert.Equal(0, target.GetComponent<level_3_codong>().count);
-        Assert.False(train.enabled);
+        AssertNotStarted();
+        // Nor does anything finish later, past the point where level 3's own banner would end.
+        Frames(11);
+        AssertNotStarted();
     }
 
     [Fact]
     public void Level4FifteenthBulletStartsTheTrainAndTheBannerEndsAfterSixSeconds()
     {
         Level<level_4_codong>(4, "train_for_4");
-        Shoot(15);
+        // Fourteen bullets must not finish the mission; only the 15th does.
+        Shoot(14);
+        AssertNotStarted();
+
+        Shoot(1);
 
         AssertStarted();
-        Frames(6);
+        // The sixth frame after the hits still draws the banner; the seventh ends it.
+        Frames(5);
+        Assert.Contains("GUI.DrawTexture", Frames(1));
         Assert.False(pasue.activeSelf);
         Assert.False(success[1].activeSelf);
         Frames(1);
         Assert.True(success[1].activeSelf);
+        Assert.DoesNotContain("GUI.", Frames(1));
     }
 }
